A schedule's time zone ignores daylight saving. GetTimeZoneInfo takes whatever offset applies today and uses it for every date, so a 7am New York schedule read in July lands an hour off once winter comes. The zone it returns should follow the real clock changes, from about a year back to roughly ten years ahead, so local hours hold all year. Its base offset then becomes the zone's lower one, which also covers dates outside that span. Zones without clock changes, or whose changes cannot be expressed, keep today's fixed offset. Unknown or empty names still give UTC.

GetTimeZoneInfo looks the zone up in the Tzdb provider and then throws most of it away. It asks for the UTC offset at the current instant, converts the seconds into a TimeSpan and builds a custom TimeZoneInfo from that single number. The result has no adjustment rules, so it answers every question about every date with the same offset. The comment above the call admits as much: America/New_York read in July gives UTC-4 for every date.

That matters because a cron pattern is written in wall clock hours. Take "0 7 * * *" in America/New_York. With the zone read in July, 7am on a January day converts at UTC-4 to 11:00 UTC, which is 6am on a New York clock in January. Read in January, the error flips: 7am on a July day converts at UTC-5 to 12:00 UTC, which is 8am local. Any caller computing an occurrence on the far side of a clock change gets the wrong hour until the zone is read again.

The lookup itself is fine, since NodaTime knows every transition. What is missing is the translation into the form TimeZoneInfo understands: a base offset plus a list of AdjustmentRule values. I keep TimeZoneInfo as the return type, because callers rely on that signature, and do the translation behind it.

The obvious alternative is TimeZoneInfo.FindSystemTimeZoneById with the stored name. I do not want that, because whether the operating system accepts a Tzdb name depends on the platform and runtime, and a failure would land in the catch block and quietly become UTC. It would also bring in a second source of zone data beside the Tzdb provider that already decides whether the name is valid. Building rules from NodaTime's own intervals keeps one source.

The base offset is the lowest wall offset among the intervals in the window, and each interval above it becomes one rule. I compare wall offsets and not NodaTime's savings value, because some zones can be recorded with a negative saving in winter. Using the lower wall offset makes the delta positive in every rule, whatever convention the data uses. The visible consequence is that BaseUtcOffset for New York is -5 hours even in July, which is how TimeZoneInfo normally describes such a zone.

The two ends of a rule are expressed on different clocks. TimeZoneInfo wants the start transition in standard time and the end transition in daylight time. So the start is the interval's start instant viewed at the base offset, while the end is the interval's own local end. For New York in 2024 that gives a start of 10 March at 02:00 and an end of 3 November at 02:00, with a delta of one hour. January now converts at -5 and 7am becomes 12:00 UTC; July converts at -4 and 7am becomes 11:00 UTC, regardless of when the method is called.

One rule per interval also suits the southern hemisphere. Sydney's summer time from October 2024 to April 2025 becomes a single rule running from 6 October 2024 at 02:00 to 6 April 2025 at 03:00, over a base of +10. The start month is later than the end month, and TimeZoneInfo reads that as a period wrapping the new year. Cutting the data into calendar years would be less natural, and it would struggle with a zone whose changes drift through the calendar and can fall twice within one year.

There is a limit to that representation. A fixed date transition carries only a month and a day, so it repeats in every year its rule touches. A raised period of a year or more would meet its own dates again and produce nonsense. I therefore accept only periods shorter than 364 days, with the small margin keeping the end date from coinciding with the start date. A period with no start or no end cannot be written this way either.

Rules must also be in order and must not share a date, or CreateCustomTimeZone throws. Two raised intervals back to back would share a boundary day, for instance if a zone changed its recorded name or standard offset without returning to its lowest one. An exception there would end in the catch block and turn a known zone into UTC, which is worse than what happens now. So I check for the overlap before creating a rule, and treat it like the overlong period.

In each of those cases the list comes back empty, and an empty list means a fixed offset taken at the current instant, exactly the value used today. Zones that never change their clocks reach the same branch naturally, since no interval rises above the base. That gives a simple guarantee for odd zones: they are no better than before, but no worse. A partial list would be harder to reason about, because some dates would be right and others silently wrong.

The window needs a bound because recurring zones have intervals without end. Going ten years ahead comfortably covers a sparse pattern such as 29 February, and it costs only about one rule per year. Going back 366 days lets recent dates convert properly without dragging in old changes of national policy that would force the fallback. Dates outside the window take the base offset. That is a difference for a July reader asking about a July several years ago, who gets the higher offset today, so it deserves a sentence in the method's documentation.

Names and failure handling stay as they are. The custom zone keeps TimeZoneString as its id and display names, and the daylight name is the same string. An unknown name returns UTC before any rule is built, and the catch still logs the warning and returns UTC. The three helpers are static and private, so nothing new becomes part of what a stored schedule looks like.

One thing still has to be checked outside this class. JobService probably hands the zone to the job scheduler, and if that library stores only the id and resolves it again later, the rules help only where the resolver ends up here as well. OneTime is documented as UTC, so it should not depend on the zone at all.

A test should avoid depending on the day it runs. It can read America/New_York and assert that noon on 15 January and noon on 15 July of next year have offsets of -5 and -4 hours, then do the same for Australia/Sydney with +11 and +10. A zone without clock changes, such as Asia/Tokyo, should give +9 on both dates and no adjustment rules. An empty name and an unknown one should still return UTC. I would also compare the hours around one transition with NodaTime's own answer, because that is where mixing up the two clocks would show.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.Logging;
 using NodaTime;
+using NodaTime.TimeZones;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UniversalAutomation
@@ -72,9 +74,19 @@
     /// 
     /// Twice an hour between 7am and 9am Mon-Fri?
     /// 0,30 7-9 * * 1-5
+    /// 
+    /// The hours in a pattern are meant as wall clock hours in the zone named by TimeZoneString.
+    /// GetTimeZoneInfo follows the clock changes of that zone, so 7am is 7am in summer and winter.
     /// </summary>
     public class Schedule : IModel
     {
+        // The span around the current instant for which clock changes are read.
+        private const int ClockChangeDaysBehind = 366;
+        private const int ClockChangeDaysAhead = 3653;
+
+        // An adjustment rule repeats by month and day, so the period it describes has to end
+        // before its start date comes round again.
+        private const int MaxAdjustmentDays = 364;
 
         public long Id { get; set; }
 
@@ -90,6 +102,9 @@
 
         public Script Script { get; set; }
 
+        /// <summary>
+        /// The tzdb name of the zone, for example America/New_York. Empty means UTC.
+        /// </summary>
         public string TimeZoneString { get; set; }
 
         public bool Continuous { get; set; }
@@ -136,9 +151,11 @@
         }
 
         /// <summary>
-        /// The current time zone info for this value.
-        /// </summary>
-        /// <returns></returns>
+        /// The time zone info for this value, including its clock changes from about a year ago to
+        /// about ten years ahead. Dates outside that span get the base offset, which is the lowest
+        /// offset the zone uses within it.
+        /// </summary>
+        /// <returns>The time zone, or UTC when the name is empty or unknown.</returns>
         public TimeZoneInfo GetTimeZoneInfo(ILogger logger)
         {
             if (string.IsNullOrEmpty(TimeZoneString))
@@ -152,11 +169,7 @@
                 {
                     return TimeZoneInfo.Utc;
                 }
-                // The offset is taken at the current instant and applied as a fixed offset. For
-                // example, America/New_York read in July gives UTC-4 for every date.
-                var timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone(TimeZoneString, TimeSpan.FromSeconds(nodaTimeZone.GetUtcOffset(Instant.FromDateTimeUtc(DateTime.UtcNow)).Seconds),
-                    TimeZoneString, TimeZoneString);
-                return timeZoneInfo;
+                return CreateTimeZoneInfo(TimeZoneString, nodaTimeZone, Instant.FromDateTimeUtc(DateTime.UtcNow));
             }
             catch (Exception ex)
             {
@@ -164,5 +177,67 @@
                 return TimeZoneInfo.Utc;
             }
         }
+
+        /// <summary>
+        /// Converts the zone to a TimeZoneInfo. A zone without clock changes, or with changes that
+        /// adjustment rules cannot describe, gets the offset at the given instant for every date.
+        /// </summary>
+        private static TimeZoneInfo CreateTimeZoneInfo(string id, DateTimeZone zone, Instant now)
+        {
+            var intervals = zone.GetZoneIntervals(
+                now - Duration.FromDays(ClockChangeDaysBehind),
+                now + Duration.FromDays(ClockChangeDaysAhead)).ToArray();
+            var baseOffset = intervals.Min(m => m.WallOffset);
+
+            var rules = CreateAdjustmentRules(intervals, baseOffset);
+            if (rules.Count == 0)
+            {
+                return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromSeconds(zone.GetUtcOffset(now).Seconds), id, id);
+            }
+            return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromSeconds(baseOffset.Seconds), id, id, id, rules.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one rule for each interval whose offset is above the base offset. The list is
+        /// empty when there is no such interval or when any of them does not fit in a rule.
+        /// </summary>
+        private static List<TimeZoneInfo.AdjustmentRule> CreateAdjustmentRules(ZoneInterval[] intervals, Offset baseOffset)
+        {
+            var rules = new List<TimeZoneInfo.AdjustmentRule>();
+            foreach (var interval in intervals.Where(m => m.WallOffset != baseOffset))
+            {
+                if (!interval.HasStart || !interval.HasEnd ||
+                    interval.Duration >= Duration.FromDays(MaxAdjustmentDays))
+                {
+                    return new List<TimeZoneInfo.AdjustmentRule>();
+                }
+
+                // The start is given on the clock before the change and the end on the clock
+                // that is in use during the interval.
+                var start = interval.Start.WithOffset(baseOffset).LocalDateTime.ToDateTimeUnspecified();
+                var end = interval.IsoLocalEnd.ToDateTimeUnspecified();
+
+                // Rules may not share a date, which happens when two raised intervals adjoin.
+                if (rules.Count > 0 && rules[rules.Count - 1].DateEnd >= start.Date)
+                {
+                    return new List<TimeZoneInfo.AdjustmentRule>();
+                }
+
+                rules.Add(TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                    start.Date,
+                    end.Date,
+                    TimeSpan.FromSeconds(interval.WallOffset.Seconds - baseOffset.Seconds),
+                    CreateTransition(start),
+                    CreateTransition(end)));
+            }
+            return rules;
+        }
+
+        private static TimeZoneInfo.TransitionTime CreateTransition(DateTime local)
+        {
+            // The time of day has to be carried by the date 0001-01-01.
+            return TimeZoneInfo.TransitionTime.CreateFixedDateRule(
+                DateTime.MinValue.Add(local.TimeOfDay), local.Month, local.Day);
+        }
     }
 }
